A breakable tile can spawn pooled effects when it is hit and when it is destroyed, but growing back is silent: stages simply reappear. Players need a visual cue, so level designers should be able to list pool names for growth effects on the tile.

Each listed effect should appear once whenever a regrow wait brings back a stage, and once when a forced restore repairs a tile that has lost at least one stage. An unknown pool name should be logged without disabling the tile's other effects. Tiles with nothing listed must behave as they do now.

The tile already has two lists of pool names, m_SpawnOnHit and m_SpawnOnDie, and two lists of generic actions, one for breaking and one for growing. So the damage direction has both effects and actions, while the growth direction has actions only. When the regrow wait expires, the code lowers currentStage, refills stageHP and draws a new wait, and nothing in that step puts anything on screen beyond the change of stage itself.

A designer could try to get a cue through m_GenericActionsOnGrow, but that does not cover the need. The comment beside the timed step says that a tile with two stages first shows stage 1 again and runs grow actions only when the second expiry reaches 0. The moment a destroyed tile reappears is the one a player most needs to notice, and for a tile with several stages the grow actions come later than that. Widening when those actions run would alter every level that uses them, so I leave them alone.

I therefore want a third list of pool names, m_SpawnOnGrow, which works per regained stage. It starts as an empty list through its initializer, so a tile that was set up without it resolves no growth pools and spawns nothing. That keeps the feature opt-in and needs no separate switch.

The main design question is how the new list relates to validResource. That flag is cleared when a pool name is missing or when both lists are empty, and either case turns off the hit and death effects together. If growth effects shared the flag, a typo in a growth name would take away the smash effects of a tile that works today, and a tile with only growth effects would never show them because its other two lists are empty. Both results would be surprising.

So the growth names are resolved in their own loop, just before validResource is tested, and the loop never writes to the flag. A name with no pool is logged with a "No existing pool found" message and skipped, while the names that do resolve are still kept in myGrowPools. The comment on validResource has to be narrowed as well, since "any pool name" would no longer be true once a third list exists that does not count towards it.

The lookup sits inside the block that runs once and ends by setting gotPools, in the same first Update as the other lookups. That block comes before the handling of m_ForceRegrow, so a restore requested before the first Update still finds its pools ready. Resolving them in Start would be riskier, because the shared pools may not all be registered at that point; deferring the lookup to Update is probably there for that reason.

For the timed path the call belongs right after currentStage drops and stageHP is refilled. Take a tile with m_DestructStages at 2, standing at (4, 2, 0), with m_SpawnOffset at (0, 0.5, 0), m_RandomOffset at zero and one growth pool listed. It is destroyed, its wait has run out and nothing blocks it. Under the present code currentStage goes from 2 to 1 and no object is requested. With the new call the same step also requests one object at (4, 2.5, 0), and the next expiry, from 1 to 0, requests another.

The forced path needs more care, because it sets currentStage to 0 whatever it was before. If the same tile at stage 2 is restored by force, it should give one burst, not two, since the tile jumps home in a single step. If the tile is already at stage 0, nothing has grown back, and a puff from an intact tile would mislead the player. For that reason I test currentStage before it is overwritten and spawn only when it is above 0. A tile at stage 0 that has lost some HP but no stage gets its HP refilled without an effect, which matches the rule that the cue marks a regained stage.

Grow actions on the forced path stay unconditional, as the description of m_ForceRegrow says: it jumps to stage 0 and runs them. I extend that description with the condition on the effects, because the two now differ for an intact tile and someone reading the inspector field should not have to work that out from Update.

Both paths need the same spawning code, so it goes into one small method, SpawnGrowEffects, next to the methods that run the break and grow actions. It walks myGrowPools and asks each pool for an object at the tile's position plus m_SpawnOffset plus a fresh random offset. I reuse those two offset fields instead of adding a pair for growth, because an effect that belongs to the tile should normally appear in the same area whichever way the tile is changing. If a pool has nothing free, TryGetNextObject probably just declines, so at worst a cue is missed and the regrowth carries on.

For compatibility, KeyTrigger keeps a public list of TileDestruct, and the tests configure tiles by private field name, for example m_Regrow and m_GenericActionsOnBreak. All of those names stay as they are. The new list is initialised in code, so a tile built at runtime without mentioning it still has something to iterate over and does not fail in the first Update.

Tests should pin down the count and the moment. A destroyed tile with two stages and one growth pool should yield one object at each of its two timed steps, and exactly one when it is restored by force. An intact tile under a forced restore should yield none while its grow actions still run. I would also cover a growth list holding one known and one unknown name: the known effect should still appear, and a tile whose hit and death pools all resolve should keep showing those effects.

@@ -40,7 +40,7 @@
     [SerializeField] float m_MaxRegrowTime = 3f;
     /// <summary>
     /// Handled on the next Update: jumps straight to stage 0 and runs grow actions, even if objects
-    /// are in the way.
+    /// are in the way. Grow effects spawn once, and only if the tile had lost at least one stage.
     /// </summary>
     [SerializeField] bool m_ForceRegrow;
     /// <summary>
@@ -65,6 +65,12 @@
     /// </summary>
     [SerializeField] List<string> m_SpawnOnHit;
     [SerializeField] List<string> m_SpawnOnDie;
+    /// <summary>
+    /// Pool names for the effects shown when the tile grows back. Each timed regrow step spawns
+    /// them once, so a destroyed tile with 2 stages shows them twice on its way to intact. Leave
+    /// empty for a silent regrowth.
+    /// </summary>
+    [SerializeField] List<string> m_SpawnOnGrow = new List<string>();
 
     [SerializeField] List<ActionGeneric> m_GenericActionsOnBreak = new List<ActionGeneric>();
     [SerializeField] List<ActionGeneric> m_GenericActionsOnGrow = new List<ActionGeneric>();
@@ -101,13 +107,17 @@
 
     private bool gotPools;
     /// <summary>
-    /// Cleared when any pool name is missing or both lists are empty; either case turns off both
-    /// hit and death effects.
+    /// Cleared when any hit or death pool name is missing or both of those lists are empty; either
+    /// case turns off both hit and death effects. Grow effects do not depend on it.
     /// </summary>
     private bool validResource = true;
     private bool tryToSpawnOnDie;
     private List<EZObjectPools.EZObjectPool> myHitPools = new List<EZObjectPools.EZObjectPool>();
     private List<EZObjectPools.EZObjectPool> myDiePools = new List<EZObjectPools.EZObjectPool>();
+    /// <summary>
+    /// Holds only the grow pools that were found; names without a pool are skipped.
+    /// </summary>
+    private List<EZObjectPools.EZObjectPool> myGrowPools = new List<EZObjectPools.EZObjectPool>();
 
 
     // Start is called before the first frame update
@@ -215,6 +225,21 @@
                 validResource = false;
             }
 
+            // Grow pools are resolved on their own: a missing name is logged and skipped, but it
+            // leaves validResource alone so the hit and death effects keep working.
+            foreach (string spawnReq in m_SpawnOnGrow)
+            {
+                EZObjectPools.EZObjectPool temp = EZObjectPools.EZObjectPool.GetSharedPool(spawnReq);
+                if (temp != null)
+                {
+                    myGrowPools.Add(temp);
+                }
+                else
+                {
+                    Debug.Log("ERROR: No existing pool found for " + spawnReq);
+                }
+            }
+
             if (validResource)
             {
                 if (m_SpawnOnDie.Count > 0 || m_SpawnOnHit.Count > 0)
@@ -230,6 +255,13 @@
 
         if (m_ForceRegrow)
         {
+            // Checked before the stage is reset: an intact tile has nothing to grow back, so it
+            // shows no effects.
+            if (currentStage > 0)
+            {
+                SpawnGrowEffects();
+            }
+
             currentStage = 0;
             stageHP = m_HPPerStage;
             regrowTime = 0;
@@ -291,6 +323,8 @@
                         // actions.
                         currentStage--;
                         stageHP = m_HPPerStage;
+                        // Every regained stage shows the effects, not only the return to intact.
+                        SpawnGrowEffects();
                         regrowTime = Random.Range(m_MinRegrowTime, m_MaxRegrowTime);
 
                         if (currentStage == 0)
@@ -476,6 +510,19 @@
         }
     }
 
+    /// <summary>
+    /// Requests one object from every grow pool that was found, each with its own random offset.
+    /// Does nothing when no grow effects are set up.
+    /// </summary>
+    private void SpawnGrowEffects()
+    {
+        foreach (EZObjectPools.EZObjectPool pool in myGrowPools)
+        {
+            pool.TryGetNextObject(transform.position +
+                m_SpawnOffset + randomizeOffset(m_RandomOffset), Quaternion.identity);
+        }
+    }
+
     private void GrowActions()
     {
         foreach (ActionGeneric action in m_GenericActionsOnGrow)
